EachIMenu hands its handler each menu at and below a path, but never says where in the tree that menu sits, and it always walks to the deepest level. Code that wants to build nested menus, or fill a toolbar from one level only, gets a flat run of menus and cannot sort them back into levels. Callers should be able to learn the dotted path of every visited menu, and to limit how many levels below the starting path are visited. Existing EachIMenu calls must keep compiling and deliver the same menus in the same order.

EachIMenu looks up the node for the path, passes each of that node's menus to the handler, and then calls EacheIMenuBySubNodes, which does the same for each child and recurses. The handler type is IMenuHandler, whose only parameter is an IMenu. So while the walk always knows which node it is standing on, that knowledge stops at the recursion and never gets to the caller.

That matters because the tree exists to hold levels. If sys.prj holds Open, its child run holds Start, and run's child debug holds Step, a walk from sys.prj gives the handler Open, Start, Step. Nothing in that sequence says Start is one level down and Step two. A second tree with all three menus directly on sys.prj would produce exactly the same sequence. A caller building submenus has to obtain the structure from somewhere else, although the tree already has it.

The second gap is depth. The recursion goes on for as long as a node has children, and the handler returns void, so the caller has no say in how far it goes. Someone who wants only what hangs directly on sys.prj gets Start and Step as well, and with no location attached there is nothing to filter them by. The two gaps belong together: both come from the walk keeping its position to itself.

I want to give the handler the path as a string, not the node. MenuTreeNode is the tree's internal building block, and handing it out would let a handler change Nodes or Menus in the middle of a walk. A dotted path is already how callers talk to this class, so a reported path can go straight back into EachIMenu to walk from that point, or into AddNode to register something beside the menu just seen.

For the depth I considered letting the handler return a flag that says whether to go deeper. It is more flexible, but the answer would come once per menu while the decision is about a node, and a node without menus of its own would never ask. A number of levels has no such hole. Zero means the starting node's own menus, one adds its direct children, and a negative value means no limit, with a named constant, AllLevels, for the usual case.

The natural shape is an overload of EachIMenu with three arguments: path, maximum depth, and a handler that takes the menu and its path. MenuMgr calls the two-argument form with a one-parameter lambda, and that keeps binding to IMenuHandler because the new form differs in argument count as well as in delegate type. I prefer this to changing IMenuHandler itself, since an extra parameter there would break every lambda already written against it.

I don't want two walks side by side, one with paths and one without, because their order could drift apart. The two-argument EachIMenu can call the new form with AllLevels and a small lambda that drops the path. The price is one short string per visited child node even for callers that ignore it, which is negligible for a menu tree.

With a single walk the repeated loop can go as well. Today the foreach over Menus stands once in EachIMenu for the starting node and again in EacheIMenuBySubNodes for each child. A recursive method that handles one node, first its menus and then its children, covers both. The order is the same: own menus, then each child's menus before that child's own children. Since EacheIMenuBySubNodes is private, replacing it affects nobody outside the class.

Inside the recursion, depth zero returns after the node's own menus. A positive depth goes down by one per level, and a negative one is handed on unchanged. I could decrement it regardless, since minus one only moves further from zero, but passing it through makes it plain that an unlimited walk never meets the stop condition.

Take the sys.prj example again. Under the present code the only possible call yields Open, Start, Step with no location. Under the new form with depth 1, the handler receives Open with "sys.prj" and Start with "sys.prj.run", and then the walk stops, because run is visited with depth 0. With depth 0 only Open arrives. With AllLevels, Step also comes through, with "sys.prj.run.debug", and the two-argument call still delivers Open, Start, Step.

Building the path means joining a node's path and a child's name with a dot, which is the reverse of the Split('.') calls in FindNode and InsertNode. If the join used its own literal, the rule would live in three places and a reported path could stop being a valid input. One private constant for the separator, used by both splits and the join, keeps them in step. Names made by InsertNode come from a split, so they contain no dot themselves and the joined path splits back into the same segments.

Some edges are worth checking. A path with no node still returns without calling the handler, in both forms. A level with no menus, such as one InsertNode creates on the way to a deeper one, produces no calls of its own but still counts as a level, so the limit refers to the tree and not to what happens to be populated. An empty segment also holds up: a child x below a node named "" gets the path ".x", which splits into "" and x again. The nameless root is no more reachable by path than it is today, and I leave that alone.

Failure behaviour should not move either. A null path still fails at the Split in FindNode. A null handler on the old form still fails only when there is a menu to hand over, because the wrapping lambda touches it at that moment and not earlier. The walk stays on foreach over Menus and Nodes, so a handler that adds to the collection being walked probably runs into the same enumeration error as now.

Tests should pin a tree of three levels with two siblings somewhere, so that order is really checked. I'd compare the old form's sequence with the menus from the new form under AllLevels, then assert the exact menu and path pairs at depths 0, 1 and 2. One more case should have an empty middle level, and one should feed each reported path back into EachIMenu with depth 0 and expect to meet the same menu. The header comment also needs a sentence, since it describes the walk as always covering everything below the path.

@@ -2,7 +2,8 @@
  * Stores menus in a tree keyed by dotted paths below a nameless root, with each path segment
  * naming one level. AddNode walks the path and creates any missing levels, then attaches the menu
  * unless a menu with the same name is already there. EachIMenu visits the menus at a path and then
- * every menu below it, depth first.
+ * every menu below it, depth first. On request it also reports the dotted path each menu sits at,
+ * and stops a given number of levels below the starting path.
  */
 using System;
 
@@ -11,6 +12,9 @@
     public class MenuTree
     {
         #region 私有属性及方法
+        //路径分隔符，拆分与拼接路径时共用
+        private const char PathSeparator = '.';
+
         private readonly MenuTreeNode root = new MenuTreeNode("");
 
         //增加菜单节点
@@ -48,37 +52,73 @@
 
         //遍历所有菜单
         public delegate void IMenuHandler(IMenu menu);
+
+        //遍历菜单，同时给出菜单所在路径
+        /// <summary>
+        /// menuPath is the dotted path of the node the menu hangs on, e.g. "sys.prj.run", in the
+        /// form that AddNode and EachIMenu accept.
+        /// </summary>
+        public delegate void IMenuPathHandler(IMenu menu, string menuPath);
+
+        /// <summary>
+        /// Passed as maxDepth to visit every level below the starting path.
+        /// </summary>
+        public const int AllLevels = -1;
+
         /// <summary>
         /// For "sys.prj", the node's own menus are handled first, then each child's menus before
         /// that child's own children, in insertion order.
         /// </summary>
         public void EachIMenu(string path,IMenuHandler menuHD)
         {
-            MenuTreeNode node =  FindNode(path);
+            EachIMenu(path, AllLevels, (menu, menuPath) => menuHD(menu));
+        }
+
+        //遍历指定层数内的菜单
+        /// <summary>
+        /// Visits menus in the same order as EachIMenu(path, menuHD), and also gives the handler
+        /// the path each menu sits at.
+        /// </summary>
+        /// <param name="path">Dotted path to start from; nothing is visited if it is missing.</param>
+        /// <param name="maxDepth">
+        /// Levels to descend below path: 0 handles only the node's own menus, 1 adds those of its
+        /// direct children, and so on. AllLevels, like any negative value, sets no limit.
+        /// </param>
+        /// <param name="menuHD">Called once for each visited menu.</param>
+        public void EachIMenu(string path,int maxDepth,IMenuPathHandler menuHD)
+        {
+            MenuTreeNode node = FindNode(path);
             if (node == null)
             {
-                return ;
+                return;
             }
+
+            EachIMenuByNode(node, path, maxDepth, menuHD);
+        }
+
+        //遍历节点自身及其子节点的菜单
+        private void EachIMenuByNode(MenuTreeNode node, string nodePath, int depth, IMenuPathHandler menuHD)
+        {
             //先处理直接菜单
             foreach (IMenu menu in node.Menus)
             {
-                menuHD(menu);
+                menuHD(menu, nodePath);
             }
+
+            //层数已用完，不再处理子菜单
+            if (depth == 0)
+            {
+                return;
+            }
+
+            // A negative depth is handed down unchanged, so an unlimited walk never reaches 0.
+            int subDepth = depth < 0 ? depth : depth - 1;
+
             //再处理子菜单
-            EacheIMenuBySubNodes(node, menuHD);
-        }
-
-        //遍历子菜单
-        private void EacheIMenuBySubNodes(MenuTreeNode node, IMenuHandler menuHD)
-        {
-            foreach(MenuTreeNode subnode in node.Nodes)
+            foreach (MenuTreeNode subnode in node.Nodes)
             {
-                foreach (IMenu menu in subnode.Menus)
-                {
-                    menuHD(menu);
-                }
-
-                EacheIMenuBySubNodes(subnode, menuHD);
+                string subPath = nodePath + PathSeparator + subnode.Name;
+                EachIMenuByNode(subnode, subPath, subDepth, menuHD);
             }
         }
 
@@ -114,7 +154,7 @@
         {
             // For "sys.prj.run" the segments are sys, prj and run, each searched among the
             // previous node's children; one missing segment makes the whole lookup null.
-            string[] paths = path.Split('.');
+            string[] paths = path.Split(PathSeparator);
             MenuTreeNode node = root;
             for (int i=0;i<paths.Length;++i)
             {
@@ -131,7 +171,7 @@
 
         MenuTreeNode InsertNode(string path)
         {
-            string[] paths = path.Split('.');
+            string[] paths = path.Split(PathSeparator);
             MenuTreeNode node = root,parent=root;
             for (int i=0;i<paths.Length;++i)
             {
